The call trace drops calls without a word. Entries older than the window are thrown away, and so are entries stamped later than the local clock. A target whose clock runs ahead therefore just shows an empty trace. A click that lands on several dots opens them one after another, and only the last stays visible.

Both cases should leave a diagnostic trace message, so that clock skew and ambiguous clicks can be noticed.

OnPaint empties alLogEntries and refills it from alKeepList. It keeps only entries whose adjusted timestamp lies between lonTimestampCutoff and lonCurrentTimestamp, inclusive at both ends. Everything else is discarded with no record. For old entries that is the intended expiry. For entries with lonAdjustedTimestamp greater than lonCurrentTimestamp it hides a real problem. Those timestamps probably come from another machine or process, so a fast clock there means its calls are never drawn and never clickable. Nothing tells the user why.

CallTraceControl_MouseDown has a related blind spot. It calls dlgMethodCallDialog.Show for every key within intRadius. When several dots overlap, each Show replaces the previous one and the user sees only the last call.

I want counters, not a message per entry. In OnPaint I add two counters next to alKeepList. The if that keeps entries gets an else branch: anything above lonCurrentTimestamp counts as future-dated, and anything else that failed the test must be below the cutoff, so it counts as expired. After the kept entries go back into alLogEntries, one line goes to System.Diagnostics.Trace with the category "CallTraceControl". It reports both counts and the number kept, and it is written only when something was discarded. Writing it on every paint would flood the listener, since Resize and TraceLength both force repaints. Expired entries are counted only once each because they leave the list for good, so this message does not repeat for the same entries.

In MouseDown an intHitCount is incremented next to each Show. When more than one dot matched, a single trace line gives the count, the radius and the click position. I use the fully qualified System.Diagnostics.Trace, in the same way the file already writes System.Windows.Forms.MouseEventArgs, so no import is needed. Raising an error or changing which dialog is shown would alter visible behaviour. The aim here is only to make the existing behaviour observable.

Some examples. The console test adds one entry 15000 ms old with the default lonTraceLength of 30000. It falls inside the window, both counters stay 0 and nothing is written, exactly as today. An entry stamped 2000 ms in the future gives lonAdjustedTimestamp equal to lonCurrentTimestamp plus 2000. It fails the upper bound, is dropped as before, and the trace now reads "Discarded 1 future-dated and 0 expired log entries; 0 kept." An entry exactly at lonCurrentTimestamp still passes, because the bound is <=.

For clicks, with Height 40 the radius is 8 and the half diameter is 6. Two dots whose centres are each within 8 pixels of the click give intHitCount 2. Both dialogs are still shown, and one line notes the overlap.

A test should check three things with a listener attached to Trace. A future-dated entry produces the message. An in-window entry produces none. The kept list and the drawing are unchanged in every case.

@@ -94,6 +94,8 @@
 				// by half a diameter.
 				int intHalfDiameter = this.Height / 3 / 2;
 				ICollection clctPoints = htPointToLogEntry.Keys;
+				// Counts the dots that matched, so an ambiguous click can be reported.
+				int intHitCount = 0;
 				foreach(Point pntCurrent in clctPoints)
 				{
 					// With Height 40 the radius is 8; every dot whose centre is within 8 pixels opens
@@ -108,8 +110,15 @@
 					{
 						CallLogEntry cleCurrent = (CallLogEntry)htPointToLogEntry[pntCurrent];
 						this.dlgMethodCallDialog.Show(cleCurrent);
+						intHitCount++;
 					}
 				}
+
+				// Only the last matching call stays in the dialog; note when others were hidden.
+				if(intHitCount > 1)
+					System.Diagnostics.Trace.WriteLine(String.Format(
+						"{0} calls within {1} pixels of ({2}, {3}); only the last one remains in the dialog.",
+						intHitCount, intRadius, meaArgs.X, meaArgs.Y), "CallTraceControl");
 			}
 		}
 
@@ -165,6 +174,9 @@
 					// For each log entry, calculate where it belongs on the
 					// trace graph and render a circle there.
 					ArrayList alKeepList = new ArrayList(this.alLogEntries.Count);
+					// Dropped entries are counted so the discard can be reported once per paint.
+					int intExpiredCount = 0;
+					int intFutureCount = 0;
 					// Drains the whole list; only entries inside the window are kept, so entries
 					// older than the window are dropped here for good.
 					while(this.alLogEntries.Count > 0)
@@ -201,12 +213,27 @@
 								this.htPointToLogEntry.Add(pntTopLeft, cleCurrent);
 							alKeepList.Add(cleCurrent);
 						}
+						else if(lonAdjustedTimestamp > lonCurrentTimestamp)
+						{
+							intFutureCount++;
+						}
+						else
+						{
+							intExpiredCount++;
+						}
 					}
 
 					// Only the log entries that are still within the trace window
 					// are put back in the log entry list.
 					//  
 					this.alLogEntries.AddRange(alKeepList);
+
+					// Future-dated entries usually mean the caller's clock runs ahead of this one;
+					// they never reach the graph, so say how many were thrown away.
+					if(intFutureCount > 0 || intExpiredCount > 0)
+						System.Diagnostics.Trace.WriteLine(String.Format(
+							"Discarded {0} future-dated and {1} expired log entries; {2} kept.",
+							intFutureCount, intExpiredCount, alKeepList.Count), "CallTraceControl");
 				}
 			}
 
